When loading an external crypto algorithm fails once, the cache keeps a null entry for it. Every later DynamicCrypto for that algorithm then stays without an instance, for the life of the process. A later construction should try the load again.

The constructor checks `CryptoObjects` with `ContainsKey`. On a miss it stores whatever `LoadDynamicObject` returns. That method returns null whenever `GetType` or `Activator.CreateInstance` fails, for example when the external type's constructor throws. The null goes into the static dictionary like a real result. From then on every construction takes the `else` branch and copies that null into `LoadedCryptoUtilInstance`. `Encrypt` and `Decrypt` then log "instance is null" and return null. This lasts until the process restarts, even if the cause was temporary.

The summary on `CryptoObjects` describes this behaviour as intended. Because `CryptoUtil` holds a single static `dynamicCryptoInstance` and rebuilds it when the algorithm is switched, one failure disables that algorithm for good. I want the cache to hold only successful loads. A miss or a failed load should go back through `LoadDynamicObject`. I could also evict the entry from `Encrypt`/`Decrypt` when they find a null instance. That would spread cache handling across three methods and still leave the current instance broken. Deciding this where the cache is filled keeps the rule in one place.

I will use `TryGetValue` to reuse a cached pair. Otherwise I load and add the result only when it is non-null. Since null is never stored, a hit always yields a usable pair. The assembly-reload check above stays as it is. A failed load leaves no entry, so the next construction re-enters the load path exactly as a first construction would. Successful entries are still reused across assembly swaps, so the existing comment about that stays true. I will add a sentence about retries to it and rewrite the field summary that promised null reuse.

Example: the first `new DynamicCrypto(CryptoAlgorithms.LowerTripleDES)` hits a throwing `TripleDes` constructor. Today the key 1000 maps to null, and a second construction reuses null without calling `LoadDynamicObject`. With the fix, key 1000 stays absent and the second construction calls `LoadDynamicObject` again. If that succeeds, `Encrypt` works. A test should make the first instantiation fail and the second succeed, then check that `Encrypt` returns non-null after the second construction.

@@ -27,8 +27,8 @@
         };
         /// <summary>
         /// Static cache keyed by algorithm value, holding a boxed KeyValuePair&lt;Type, object&gt;.
-        /// If LoadDynamicObject failed, it holds null, and every later construction for that
-        /// algorithm reuses that null.
+        /// Only successful loads are stored. If LoadDynamicObject failed, no entry is added, so a
+        /// later construction for that algorithm tries to load it again.
         /// </summary>
         private static Dictionary<int, object> CryptoObjects = new Dictionary<int, object>();
         private object LoadedCryptoUtilInstance;
@@ -73,15 +73,20 @@
                 }
 
                 // A cache hit is reused without consulting the assembly again, so entries stay
-                // valid after CryptoUtilAssembly has been swapped.
-                if (!CryptoObjects.ContainsKey((int) cAlgo))
+                // valid after CryptoUtilAssembly has been swapped. A failed load is not cached,
+                // so a later construction for the same algorithm retries it.
+                object cachedObject;
+                if (CryptoObjects.TryGetValue((int) cAlgo, out cachedObject))
                 {
-                    LoadedCryptoUtilInstance = LoadDynamicObject(cAlgo);
-                    CryptoObjects.Add((int) cAlgo, LoadedCryptoUtilInstance);
+                    LoadedCryptoUtilInstance = cachedObject;
                 }
                 else
                 {
-                    LoadedCryptoUtilInstance = CryptoObjects[(int)cAlgo];
+                    LoadedCryptoUtilInstance = LoadDynamicObject(cAlgo);
+                    if (LoadedCryptoUtilInstance != null)
+                    {
+                        CryptoObjects.Add((int) cAlgo, LoadedCryptoUtilInstance);
+                    }
                 }
             }
             catch (Exception e)
